In child-size mode the grid packs children by their own size along a line, but rows (or columns, in vertical arrangement) still advance by the fixed cellHeight (or cellWidth). When children differ in depth, a tall item overlaps the next row and short rows leave large gaps. The only workaround is to tune the cell size by hand for the tallest item.

I want an opt-in setting that makes each row or column exactly as deep as its largest child, followed by the usual spacing. The pivot offset should use the real content extent. Existing grids must lay out exactly as they do now.

Today, in useChildSize mode with a horizontal arrangement, each child is centred at x = begPosition + size.x * 0.5. begPosition then advances by spaceWidth + size.x, so the main axis is fitted to the children. The cross axis is not: pos.y is always -cellHeight * y, where y is the line index. Vertical arrangement mirrors this, with x = cellWidth * y. The tracking block sets maxHeight (or maxWidth for vertical) from cellHeight * y (or cellWidth * y). The pivot pass then uses that value. So the second axis ignores the size already read from each child's UIWidget or BoxCollider. A line whose deepest child is larger than the cell spills into its neighbour, and the pivot offset works from the fixed cell step, not the real content.

Take an example. The arrangement is horizontal, maxPerLine is 2, cellHeight is 40, spaceWidth and spaceHeight are both 5, and there are four widgets, each 100 wide. Their heights are 30 and 80 in the first row and 50 and 20 in the second. Today the x centres are 50 and 155 in both rows. Row 0 is centred at y = 0, so the 80-tall child spans 40 to -40. Row 1 is centred at y = -40, so the 50-tall child spans -15 to -65. The two rows overlap by 25 units. maxHeight ends at 40.

The fix uses the same idea the main axis already uses. A running lineStart marks where the current line begins. Each child keeps its top edge (its left edge, for vertical) on lineStart, so its centre is lineStart plus half its height (or width). A running lineDepth records the deepest child in the line. When the line wraps, lineStart advances by lineDepth plus spaceHeight for horizontal, or spaceWidth for vertical, and lineDepth resets to zero. With the example values, row 0 puts the 30-tall child at y = -15 and the 80-tall child at y = -40. lineStart becomes 85. Row 1 puts the 50-tall child at y = -110 and the 20-tall child at y = -95. The x values stay 50 and 155. maxHeight becomes lineStart + lineDepth, which is 135, the full height of the content.

I also considered centring each line on its deepest child. That needs a first pass over the list to measure every line before placing anything, which means either pulling the size lookup into a helper or reading every component twice. Top alignment needs no look-ahead. It matches how the main axis already starts each line flush at 0. It also puts the content in the range 0 to -maxHeight, which is what the pivot lerp expects. For a Center pivot, fy is -maxHeight * 0.5, so the block moves up by half its real height.

The setting is a new serialized bool, hidden from the default inspector like its neighbours, and it defaults to false. Saved grids deserialize with it off and lay out exactly as today. Every new branch only changes a value when the setting is on: the line position, the extent tracking and the wrap step. A local fitLines combines the setting with arrangement != CellSnap. CellSnap rounds the positions the children already have to the cell grid, but it runs through the vertical tracking branch. Without this guard, turning the option on would silently change maxWidth for snapped grids.

Some edge cases need checking. With maxPerLine at 0 the wrap never fires, so lineStart stays 0, every child is top-aligned on one line, and maxHeight is the tallest child. A child with neither a UIWidget nor a BoxCollider falls back to the cell size, so it still adds cellHeight (or cellWidth) to its line depth. An empty list never enters the loop. In the existing pivot pass, SpringPosition targets are still adjusted the same way, so the new positions feed the animated moves unchanged.

Two comments need updating. The file header says rows and columns always step by the cell size. The inline comment before the position expression describes only the cell-step layout. Both should mention the fitted alternative.

A test should place the four widgets above and assert the y centres -15, -40, -110 and -95 with the option on. With the option off, the same grid should give 0, 0, -40 and -40. A Center pivot should shift the fitted layout up by 67.5. A vertical case with mixed widths should show the columns starting at 0 and at the widest child plus spaceWidth. A CellSnap grid should give the same results with the option on and off.

@@ -2,8 +2,9 @@
  * NGUI grid variant that can lay out children of different sizes. In useChildSize mode each child
  * takes its width and height from its UIWidget, else from its BoxCollider, else from the cell
  * size. Children are packed edge to edge with spaceWidth or spaceHeight between them, while rows
- * or columns still step by cellHeight or cellWidth. Normal mode defers to UIGrid, and dontReset
- * leaves the children where they are.
+ * or columns step by cellHeight or cellWidth. With fitLinesToChildren set, each row or column is
+ * instead as deep as its largest child and the next one follows after spaceHeight or spaceWidth.
+ * Normal mode defers to UIGrid, and dontReset leaves the children where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     [HideInInspector]
     [SerializeField]
     public float spaceHeight = 5;
+
+    [HideInInspector]
+    [SerializeField]
+    public bool fitLinesToChildren = false;
 	
 	protected override void ResetPosition(List<Transform> list)
     {
@@ -44,6 +49,9 @@
             float maxWidth = 0f;
             float maxHeight = 0f;
             float begPosition = 0;
+            float lineStart = 0f;
+            float lineDepth = 0f;
+            bool fitLines = fitLinesToChildren && arrangement != Arrangement.CellSnap;
             Transform myTrans = transform;
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
@@ -78,10 +86,14 @@
                 {
                     // Horizontal example: with widths 100 and 60 and spaceWidth 5, the centres
                     // land at x 50 and 135 and begPosition ends at 170. Vertical mirrors this
-                    // downward along y, with columns cellWidth apart.
+                    // downward along y, with columns cellWidth apart. With fitLines, each row or
+                    // column starts at lineStart and every child keeps its top (or left) edge on it.
+                    float linePos = fitLines ?
+                        lineStart + ((arrangement == Arrangement.Horizontal) ? size.y : size.x) * 0.5f :
+                        ((arrangement == Arrangement.Horizontal) ? cellHeight * y : cellWidth * y);
                     pos = (arrangement == Arrangement.Horizontal) ?
-                        new Vector3(begPosition + size.x * 0.5f, -cellHeight * y, depth) :
-                        new Vector3(cellWidth * y, -begPosition - size.y * 0.5f, depth);
+                        new Vector3(begPosition + size.x * 0.5f, -linePos, depth) :
+                        new Vector3(linePos, -begPosition - size.y * 0.5f, depth);
                 }
 
                 // maxWidth and maxHeight track the laid-out extent for the pivot offset below;
@@ -89,13 +101,15 @@
                 if (arrangement == Arrangement.Horizontal)
                 {
                     begPosition += spaceWidth + size.x;
+                    if (fitLines) lineDepth = Mathf.Max(lineDepth, size.y);
                     maxWidth = Mathf.Max(maxWidth, begPosition);
-                    maxHeight = Mathf.Max(maxHeight, cellHeight * y);
+                    maxHeight = Mathf.Max(maxHeight, fitLines ? lineStart + lineDepth : cellHeight * y);
                 }
                 else
                 {
                     begPosition += spaceHeight + size.y;
-                    maxWidth = Mathf.Max(maxWidth, cellWidth * y);
+                    if (fitLines) lineDepth = Mathf.Max(lineDepth, size.x);
+                    maxWidth = Mathf.Max(maxWidth, fitLines ? lineStart + lineDepth : cellWidth * y);
                     maxHeight = Mathf.Max(maxHeight, begPosition);
                 }
 
@@ -119,6 +133,11 @@
                     x = 0;
                     ++y;
                     begPosition = 0;
+                    if (fitLines)
+                    {
+                        lineStart += lineDepth + ((arrangement == Arrangement.Horizontal) ? spaceHeight : spaceWidth);
+                        lineDepth = 0f;
+                    }
                 }
             }
 
